Allocation settings are kept per pair of start and end station, but saving accepts any text for either one. A row can be stored with a missing or blank station, or with stray spaces around the name, and such a row does not describe a usable pair: " 上海" and "上海" count as different stations. Saving should refuse a setting that lacks either station, with a message naming every missing field by its usual Chinese label. Surrounding spaces should not reach the stored station names. The other columns must be saved exactly as they are now.

GetHashByEntity builds the column map used for writes, and it puts SStation and EStation into the hash exactly as the entity holds them. Nothing there asks whether the two values form a pair. The header says each row pairs a start station with an end station, so those two columns give the row its meaning; the allocation types and the commission flag only say what applies to that pair.

Two kinds of bad input get through. The first is a station that is null, empty or only spaces: the hash takes it and the write goes ahead with half a pair. The second is a name with spaces around it, typically from pasted text or a Chinese input method. A setting with such a name looks right in a grid but is a different string from the one a lookup would probably use, so the allocation silently does not apply, and a second row for the same pair can sit beside it.

Take SStation " 上海" and EStation "北京 ". Under the present lines the hash holds both strings with their spaces. Under the new lines it holds "上海" and "北京". Now take SStation "上海" and EStation made of two spaces. Today the hash carries the two spaces. With the change, GetHashByEntity throws an ArgumentException whose text is "到达网点不能为空", and no map is returned. If both are blank, the text is "起运站、到达网点不能为空", so the user can fix both fields in one go.

I put the rule in GetHashByEntity because it is where the values for a write are assembled, so one check there probably covers inserts and updates alike. How the base class calls it still has to be checked, but the header describes the map as the one used for writes. Checking in a form would protect only that form. Cleaning the names in DataReaderToEntity instead would hide bad rows without stopping new ones, and it would change what readers receive, so I leave reading alone.

Trimming has to come before the emptiness test, otherwise a station of spaces would pass as a name. Plain Trim is enough, since it also strips the full-width space U+3000. A null becomes an empty string first, so null, empty and blank all end in the same refusal. Spaces inside a name are left alone, because they may belong to it. I also do not refuse a pair whose start and end are the same station: nothing here says that is wrong, and local delivery may well use it.

For the message I take the labels from GetColumnNameAlias rather than typing them again. It already maps SStation to 起运站 and EStation to 到达网点, so the error uses the same words as the column captions. The price is that those two keys must stay in the dictionary, and a short comment beside them says so. The dictionary is only built when something is missing, so a good save does no extra work beyond two trims.

Callers will notice two things. A save that used to store a blank station now fails with an exception, so a stored row that already has a blank station cannot be updated until it is filled in. If some screen uses a blank station to mean any station, that has to be checked first, though the description of the table gives no hint of it. A row stored with padding gets clean names the next time it is saved; should the table have a unique index on the pair, that could meet an existing clean row. The entity passed in is not altered, so the caller's object keeps its original text.

A test should pin down the map for a padded pair, including that ZDFPType, ZZFPType and IsAllowYJ come through untouched even when they contain spaces. It should also cover null, empty and full-width-space stations on each side, check that the message names only the missing field, and check that both labels appear, start station first, when both are absent.

@@ -3,8 +3,9 @@
  * TFin_RouterSiteToSite. Each row pairs a start station with an end station and stores a
  * direct-route allocation type and a transfer allocation type. It also stores a commission
  * permission flag and who added the row and when. DataReaderToEntity builds a RouterSiteToSiteInfo
- * from a row, GetHashByEntity returns the column-to-value map used for writes, and
- * GetColumnNameAlias labels the columns.
+ * from a row, GetHashByEntity checks the station pair and returns the column-to-value map used
+ * for writes, and GetColumnNameAlias labels the columns. A row without a start or an end station
+ * is refused, and spaces around a station name are dropped before it is stored.
  */
 using System.Data;
 using System.Collections;
@@ -58,10 +59,15 @@
 			Zendator.LMS.Entity.RouterSiteToSiteInfo _obj = obj;
 			Hashtable hash = new Hashtable();
 
+            // The station pair identifies the setting, so both names are cleaned and checked first.
+            string sStation = CleanStation(_obj.SStation);
+            string eStation = CleanStation(_obj.EStation);
+            CheckStationPair(sStation, eStation);
+
             // ID is omitted; the other seven columns go into the hash, including the operator and
-            // the operation time.
-            hash.Add("SStation", _obj.SStation);
-            hash.Add("EStation", _obj.EStation);
+            // the operation time. Only the station names differ from what the entity holds.
+            hash.Add("SStation", sStation);
+            hash.Add("EStation", eStation);
             hash.Add("ZDFPType", _obj.ZDFPType);
             hash.Add("ZZFPType", _obj.ZZFPType);
             hash.Add("IsAllowYJ", _obj.IsAllowYJ);
@@ -74,6 +80,7 @@
 		public override System.Collections.Generic.Dictionary<string, string> GetColumnNameAlias()
         {
             System.Collections.Generic.Dictionary<string, string> _alias = new System.Collections.Generic.Dictionary<string, string>();
+            // CheckStationPair also uses the two station labels in its message.
             _alias.Add("SStation", "起运站");
             _alias.Add("EStation", "到达网点");
             _alias.Add("ZDFPType", "直达分配类型");
@@ -83,5 +90,37 @@
             _alias.Add("OperTime", "添加时间");
             return _alias;
         }
+
+        /// <summary>
+        /// 去掉站点名称首尾的空白（包括全角空格）
+        /// </summary>
+        private static string CleanStation(string station)
+        {
+            return station == null ? string.Empty : station.Trim();
+        }
+
+        /// <summary>
+        /// 检查起讫站点，缺少任一站点时拒绝保存
+        /// </summary>
+        private void CheckStationPair(string sStation, string eStation)
+        {
+            if (sStation.Length > 0 && eStation.Length > 0)
+            {
+                return;
+            }
+
+            // Every missing station is named at once, by its column label.
+            System.Collections.Generic.Dictionary<string, string> alias = GetColumnNameAlias();
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (sStation.Length == 0)
+            {
+                missing.Add(alias["SStation"]);
+            }
+            if (eStation.Length == 0)
+            {
+                missing.Add(alias["EStation"]);
+            }
+            throw new System.ArgumentException(string.Join("、", missing.ToArray()) + "不能为空");
+        }
 	}
 }
